When an abnormality prototype names a determinator class that cannot be found, or one that is not a determinator, it is skipped silently, so a typo in the data looks the same as a working check. After initialisation, callers should be able to ask which prototypes ended up without a determinator and which class name each one gives. What gets created, and the silent skipping itself, should stay as they are.

For each prototype with a non-empty DeterminatorName, the present code asks the assembly to create an instance of that name and casts the result to AbnormalityDeterminator. A name the assembly does not know gives null, and so does a type that is not a determinator. The comment above the call says outright that both cases pass without any message. Once the loop has moved on, nothing marks that prototype as different from one that never named a class, so a misspelt entry in the data can go unnoticed indefinitely.

I want this information available on request, without changing start-up. Throwing on a bad name would turn a tolerated data mistake into a failed initialisation, and printing something would force one way of reporting on every caller. A query leaves that choice to whoever asks. GameScenarioLogic keeps its AbnormalityLogic in a public field, so a data check or a debug screen can reach the query without any new wiring.

One option is to collect the failures in a list during creation, but that list would be a second piece of state to reset on every rebuild and to clear on release. Comparing the prototype table with the determinators that exist gives the same answer and cannot go stale, so GetUnresolvedDeterminators does that. It applies the same non-empty name test as the creation loop and then keeps the entries whose ID is not a key in determinators. I return the class name along with the ID because the name is what someone needs in order to spot the typo. The comment at the creation call should also point to the query, since the skipped cases can now be found.

Suppose prototype 7 names "MissingCheck" and no such class exists. Today CreateInstance returns null, the entry is skipped, and that is the end of it. With the query, creation behaves the same, and the result holds key 7 with the value "MissingCheck". If prototype 8 has an empty DeterminatorName, it is absent from the result, because it never asked for a determinator. A prototype whose class was created is absent too, since its ID is already a key.

While determinators is null there is nothing to compare against, and reporting every named prototype as broken would mislead, so the result is empty in that state. If two failing prototypes share an ID, the indexer keeps the later name instead of throwing. If a failing one shares its ID with a working one, it is not reported; I accept that, because IDs are probably meant to be unique. Each call builds a fresh dictionary, so a caller can modify the result without affecting the determinators. A test should pin down an unknown name, a name of a class that is not a determinator, an empty name and a valid one, plus the empty result before initialisation.

@@ -98,7 +98,7 @@
             {
                 // CreateInstance returns null for a class name it cannot find, and the cast gives
                 // null for a type that is not a determinator. Both cases are skipped without any
-                // message.
+                // message; GetUnresolvedDeterminators reports them on request.
                 AbnormalityDeterminator abnormalityDeterminator = assembly.CreateInstance(array[i].DeterminatorName) as AbnormalityDeterminator;
                 if (abnormalityDeterminator != null)
                 {
@@ -108,6 +108,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the prototypes that name a class but have no determinator, as prototype ID to class
+    /// name. The result is empty when every named class was created, and also while no determinators
+    /// are set up at all, which is the case before Init and after Free.
+    /// </summary>
+    public Dictionary<int, string> GetUnresolvedDeterminators()
+    {
+        Dictionary<int, string> unresolved = new Dictionary<int, string>();
+        if (this.determinators == null)
+        {
+            return unresolved;
+        }
+        AbnormalityProto[] array = LDB.abnormalities.dataArray;
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(array[i].DeterminatorName) && !this.determinators.ContainsKey(array[i].ID))
+            {
+                // The indexer does not throw if two unresolved prototypes share an ID; the later
+                // name is kept.
+                unresolved[array[i].ID] = array[i].DeterminatorName;
+            }
+        }
+        return unresolved;
     }
 
     public void Free()
